The member type list should always hide system types and always run a well-formed query. Today a condition containing an "or" lets system types back into the list, an empty condition leaves a dangling "and", and an upper-case ORDER BY gets a second ordering appended. Any caller condition should work, with the caller's own ordering respected and ordering by code used whenever none is given.

FindPage builds its filter by gluing " IsSystem = 0 and " in front of whatever condition arrives, then appends an ordering by MemberTypeDTO.Code unless the text contains "order by" in exactly that lower case. Both steps treat the caller's string as a plain chain of "and" terms in one spelling. Nothing in the code enforces that, so the result depends on how the caller happened to write the condition.

Take "Code = 'A' or Code = 'B'". Today it becomes " IsSystem = 0 and Code = 'A' or Code = 'B' order by MemberTypeDTO.Code asc". With the usual precedence, the system check binds only to the first comparison, so a system type with code B is listed. With "Code = 'A' ORDER BY Name", the case-sensitive check misses the ordering and the query ends in "ORDER BY Name order by MemberTypeDTO.Code asc", which is malformed. An empty condition gives "IsSystem = 0 and" followed directly by the ordering, which is no better.

The natural cure is to put the caller's condition in brackets, but the ordering travels in the same string and cannot sit inside them. So I separate the two first, bracket only the condition, and put the ordering after it. The first example then becomes " IsSystem = 0 and (Code = 'A' or Code = 'B') order by MemberTypeDTO.Code asc", and the second ends in "(Code = 'A' ) ORDER BY Name". Moving the IsSystem check behind the caller's text would not help, because an "or" would still split it. Making the check ignore case would cure only the ordering half.

Cutting the string brings a risk the present code does not have: "order by" can also appear inside a quoted value or a bracketed subquery, and splitting there would break a condition that works now. I therefore take the last occurrence and look at what follows it. An odd number of quotes means it sits inside a literal, and more closing than opening brackets means it sits inside a subquery. In both cases it is not the caller's ordering, so the whole text stays in the condition and the default ordering applies. That is a small visible difference, since today such text suppresses the default, but it matches the intent that ordering by code fills in when the caller gives none. A null condition is treated like an empty one, and a string holding only an ordering yields no brackets at all.

The string still goes to base.FindPage in the same shape of condition then ordering, and the caller's ordering keeps its own spelling. The query language probably accepts brackets as usual, though that is worth confirming against the base paging. Tests should pin the text handed to the base for an "or" condition, an empty one, an ordering on its own, an upper-case ordering, and "order by" inside a literal and inside a subquery.

@@ -59,15 +59,19 @@
                 selectedFields = selectedFields.Replace(temp, " ,'' AS WeekDayDesc ");
                 selectedFields += " ,MemberTypeDTO.IsMonday as IsMonday,MemberTypeDTO.IsTuesday as IsTuesday,MemberTypeDTO.IsWednesday as IsWednesday,MemberTypeDTO.IsThursday as IsThursday,MemberTypeDTO.IsFriday as IsFriday,MemberTypeDTO.IsSaturday as IsSaturday,MemberTypeDTO.IsSunday as IsSunday";
             }
-            // System member types are excluded by prefixing this condition to whatever the caller
-            // passed.
-            whereOql = " IsSystem = 0 and " + whereOql;
-            // The check is case-sensitive, and ordering by Code ascending is added only when the
-            // caller supplied no ordering of its own.
-            if (!whereOql.Contains("order by"))
-            {
-                whereOql += " order by MemberTypeDTO.Code asc";
-            }
+            // System member types are always excluded. The caller's condition goes into brackets so
+            // that an "or" inside it cannot bring them back, and the ordering follows the brackets.
+            whereOql = (whereOql ?? string.Empty).Trim();
+            int orderByIndex = FindOrderByIndex(whereOql);
+            string condition = orderByIndex < 0 ? whereOql : whereOql.Substring(0, orderByIndex);
+            // Ordering by Code ascending is used only when the caller supplied none of its own.
+            string orderBy = orderByIndex < 0 ? "order by MemberTypeDTO.Code asc" : whereOql.Substring(orderByIndex);
+            whereOql = " IsSystem = 0 ";
+            if (condition != string.Empty)
+            {
+                whereOql += "and (" + condition + ") ";
+            }
+            whereOql += orderBy;
             #endregion
 
             UFTable ufTable = base.FindPage(selectedFields, whereOql);
@@ -120,6 +124,23 @@
         }
 
         /// <summary>
+        /// Returns where the caller's own ordering starts, or -1 when there is none. An "order by"
+        /// inside a quoted value or a bracketed subquery does not count.
+        /// </summary>
+        private static int FindOrderByIndex(string oql)
+        {
+            int index = oql.LastIndexOf("order by", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return -1;
+            }
+            string tail = oql.Substring(index);
+            bool inLiteral = tail.Count(c => c == '\'') % 2 != 0;
+            bool inBrackets = tail.Count(c => c == ')') > tail.Count(c => c == '(');
+            return inLiteral || inBrackets ? -1 : index;
+        }
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         /// <param name="context">Controller上下文</param>
